When a large nesting job does not go through pattern batching, nobody can tell why. The eligibility check folds a dozen conditions into one true/false answer: the on/off switch, sheet kind, large-job mode, low-work and landing flags, five research switches, part quantities, and the research module's own unsupported-job check. Diagnostics, job-time estimates and support questions all need to name the condition that excluded a job. Callers should be able to get that reason, or nothing when batching applies, without repeating the checks. The existing yes/no answer, its order of checks and its exceptions must stay the same.

Today `PatternBatchProduction.ShouldTry` is a single expression-bodied chain of `&&` terms. It starts with `Enabled`, then requires `hasCustomSheet`, an `Automatic` large-job mode, no `lowWork` and no `treatAsLanding`. It then checks that five research switches are off or not eligible, that at least one part has `Quantity > 1`, and that the summed quantity exceeds `600L`. Last, it requires `PatternBatchResearch.UnsupportedReason(...)` to be null. The result is one bool. When it is false, the caller only knows that some term failed, and working out which one means re-evaluating the chain by hand.

That gap matters because the function has at least two real consumers. The production pipeline uses it to choose the batch route. The time-estimate job uses it to label a job "pattern", "extreme" or "v2". When a 700-part job is estimated as "extreme" rather than "pattern", the cause could be a stray research switch, a stock sheet, or the unsupported-job analysis. The research module already returns a reason for the last case, but `ShouldTry` throws that reason away with its `is null` test.

I will add an internal `DeclineReason` method with exactly the same parameters and defaults as `ShouldTry`. It returns a short message naming the first failing condition, or null when batching applies. `ShouldTry` then becomes `DeclineReason(...) is null`. Keeping one source of truth matters more to me than the alternative of a separate diagnostic method that copies the conditions. A copy would drift the first time someone adds another research switch to one list and not the other. Having the boolean wrap the reason, rather than the reverse, is the only direction that preserves the reason text.

Order and short-circuiting have to survive the move. In the present chain, `Enabled` is read first, and it can throw `InvalidOperationException` when the environment variable holds something like "ON". That throw must still happen before anything else is looked at, so the first statement in the new method tests `Enabled`. `parts.Sum` can throw on overflow, and `UnsupportedReason` is probably the most expensive term. Both are still reached only after every cheaper check has passed, because each check is an early `return` in the same sequence as the `&&` terms.

The quantity threshold appears as a bare `600L` in `ShouldTry`, and the comment in `Nest` refers to it as "the quantity threshold in `ShouldTry`". A reason message has to print that threshold, so I am naming it `MinimumTotalQuantity`, an internal constant of 600 next to the environment variable name. The comparison `quantity <= MinimumTotalQuantity` on an int sum is exactly the negation of the old `Sum(...) > 600L`. I considered also replacing the literal 600 passed as the seed size in `Nest`. I am leaving it alone, because seed size is a separate option that only happens to equal the threshold. The comment there now points at the constant so it stays true.

The unsupported-job branch formats whatever `UnsupportedReason` returns through string interpolation, using an `is { } unsupported` pattern. That works whether the research module returns a string or some richer value, and it keeps the null-means-supported contract. The research-switch messages name the switch. The large-mode message includes the actual mode value, which interpolates as the enum name.

Two worked examples. First, take a job with one part of quantity 500 on custom sheets, automatic mode and all research switches off. Today `ShouldTry` returns false. With the change it still returns false, and `DeclineReason` returns "Total quantity 500 does not exceed 600." A job of exactly 600 parts is also declined, because the bound stays strict. Second, take 1,200 parts where `PocketReservationResearch.Enabled` is true. Today the answer is false with no explanation. Now it is "Pocket reservation research is enabled." The quantity terms and `UnsupportedReason` are never evaluated, just as the old chain never reached them.

Nothing a caller sees today changes. `ShouldTry` keeps its signature, including the optional `lowWork` and `treatAsLanding` parameters the time-estimate call leaves out, and it returns the same bool for every input. It throws the same exceptions at the same point. `Nest` is untouched apart from its comment. The header comment at the top of the file gains a sentence so that its description of the eligibility checks stays accurate.

Tests should pin down three things. For a representative input of each failing condition, `ShouldTry` must equal `DeclineReason(...) is null`. The message must name the first failing check when several fail at once, for example custom sheets missing together with low work giving the custom-sheet message. An invalid environment value must still throw from `ShouldTry` before any other check runs. A boundary test at exactly 600 and 601 total quantity would also guard against an off-by-one in the renamed threshold.

I am not exposing the method publicly or logging the reason from here. Both callers live in the same assembly. Whether and where the reason gets surfaced is their decision, and adding logging here would couple this class to infrastructure it does not use today.

@@ -2,6 +2,7 @@
  * Decides whether a nesting job should run through pattern batching, and runs it when it should.
  * `Enabled` is read from an async-local override first and otherwise from an environment variable.
  * `ShouldTry` combines that switch with job-size and research-flag checks before `Nest` is called.
+ * `DeclineReason` runs the same checks in the same order and names the first one that fails.
  * `Nest` runs the batch search, reports rolling progress, and returns an execution whose elapsed
  * times exclude preprocessing. The profile and counter records carry per-part angle and template
  * results and cache request statistics.
@@ -57,6 +58,8 @@
 {
     public const string EnvironmentVariable = "SOLMEVEX_PATTERN_BATCHING";
     public const bool DefaultEnabled = true;
+    /// <summary>Total part quantity a job must exceed before pattern batching is tried.</summary>
+    internal const int MinimumTotalQuantity = 600;
     /// <summary>
     /// Holds the value set by `Override` for the current async flow only, so concurrent jobs do not
     /// see each other's overrides. Null means no override, and the environment decides.
@@ -112,19 +115,39 @@
         CoreNestingV2LargeJobMode largeMode,
         bool lowWork = false,
         bool treatAsLanding = false) =>
-        Enabled &&
-        hasCustomSheet &&
-        largeMode == CoreNestingV2LargeJobMode.Automatic &&
-        !lowWork &&
-        !treatAsLanding &&
-        !PocketReservationResearch.Enabled &&
-        !FuturePlacementResearch.Enabled &&
-        !LocalRefinementResearch.Enabled &&
-        !PairPortfolioResearch.Enabled &&
-        !PairAngleResearch.Eligible(settings) &&
-        parts.Any(static part => part.Quantity > 1) &&
-        parts.Sum(static part => part.Quantity) > 600L &&
-        PatternBatchResearch.UnsupportedReason(parts, sheets, settings) is null;
+        DeclineReason(parts, sheets, settings, hasCustomSheet, largeMode, lowWork, treatAsLanding) is null;
+
+    /// <summary>
+    /// Explains why `ShouldTry` would say no, or returns null when pattern batching applies. Checks
+    /// run in order and stop at the first failure, so `Enabled` may still throw first and the
+    /// unsupported-job analysis runs only when every cheaper check has passed.
+    /// </summary>
+    internal static string? DeclineReason(
+        IReadOnlyList<PartShape> parts,
+        IReadOnlyList<SheetDefinition> sheets,
+        NestingSettings settings,
+        bool hasCustomSheet,
+        CoreNestingV2LargeJobMode largeMode,
+        bool lowWork = false,
+        bool treatAsLanding = false)
+    {
+        if (!Enabled) return "Pattern batching is switched off.";
+        if (!hasCustomSheet) return "Pattern batching needs custom sheets only.";
+        if (largeMode != CoreNestingV2LargeJobMode.Automatic) return $"Large-job mode {largeMode} is not Automatic.";
+        if (lowWork) return "Low-work jobs skip pattern batching.";
+        if (treatAsLanding) return "Landing jobs skip pattern batching.";
+        if (PocketReservationResearch.Enabled) return "Pocket reservation research is enabled.";
+        if (FuturePlacementResearch.Enabled) return "Future placement research is enabled.";
+        if (LocalRefinementResearch.Enabled) return "Local refinement research is enabled.";
+        if (PairPortfolioResearch.Enabled) return "Pair portfolio research is enabled.";
+        if (PairAngleResearch.Eligible(settings)) return "Pair angle research applies to these settings.";
+        if (!parts.Any(static part => part.Quantity > 1)) return "No part has a quantity above 1.";
+        var quantity = parts.Sum(static part => part.Quantity);
+        if (quantity <= MinimumTotalQuantity) return $"Total quantity {quantity} does not exceed {MinimumTotalQuantity}.";
+        return PatternBatchResearch.UnsupportedReason(parts, sheets, settings) is { } unsupported
+            ? $"Unsupported job: {unsupported}"
+            : null;
+    }
 
     internal static CoreNestingV2ProductionExecution Nest(
         IReadOnlyList<PartShape> parts,
@@ -147,7 +170,7 @@
             0,
             total,
             0));
-        // The seed size of 600 equals the quantity threshold in `ShouldTry`, with up to 8 seed
+        // The seed size of 600 equals `MinimumTotalQuantity`, the threshold `ShouldTry` applies, with up to 8 seed
         // rounds. Each round re-reports `WindowStarted` with zero placed and the round's seed
         // sheet count.
         var batch = PatternBatchResearch.Nest(
